The request for the distribution application list carries two time windows (application and approval) and paging values, but it accepts any combination without complaint. A start time later than its end time, or a negative page index or page size, is sent to the service as is. The mistake only shows up later as an empty or confusing result. Callers building these requests need a way to set each window and the paging in one step with an immediate, clear failure on inconsistent values. They also need a way to check a finished request before sending it. Untouched time fields must keep working as they do now.

This class is a plain data contract. It holds eleven private fields, each exposed through a get/set property that copies the value straight through. Four of those fields are two time windows, `applyStartTime`/`applyEndTime` and `appoveStartTime`/`appoveEndTime`. Two more are the paging values `pageIndex` and `pageSize`. No setter checks anything, and nothing in the class relates one field to another. That is fine for serialization, but it means the class has no notion of a window at all, even though the field pairs clearly form one.

The gap is easy to describe from the code. If a caller sets `ApplyStartTime` to 2024-03-10 and `ApplyEndTime` to 2024-03-01, the request is built and serialized without complaint. The same happens for a `PageIndex` of -1. The service then probably answers with an empty list, or with an error far from the place where the values were mixed up. Nothing in the contract helps the caller catch this early.

I do not want to put checks into the existing setters. The class is `[Serializable]` and is listed as an `XmlElement` choice in the request envelope, so the XML serializer, and probably binary deserialization too, populate it through these properties or fields in whatever order they come. A setter that compared start with end would fire in the middle of deserialization, when only one side had arrived. It would also break callers that today set end before start. So the properties stay exactly as they are. I add explicit operations next to them: `SetApplyPeriod` and `SetAppovePeriod` set both ends of a window at once, `SetPage` sets index and size together, and `ValidateCriteria` checks a finished request as a whole.

The main edge case is the untouched `DateTime`. The fields are not nullable, so a window the caller never set holds `DateTime.MinValue`. The service probably reads that as "no bound". A check that compared blindly would reject a request with only a start time: any real start is later than `MinValue`. So the period check compares only when both ends differ from `System.DateTime.MinValue`. If either end is unset, there is nothing to order. Equal start and end pass as well, because I reject only `start > end`. A single-instant window may be deliberate, and rejecting it would be stricter than the data requires.

For paging I keep the rule minimal: neither value may be negative. I do not know whether the index is zero- or one-based, and a size of 0 may mean something to the service. A freshly constructed request already has 0 for both. Requiring a positive size would make `ValidateCriteria` fail on defaults that are sent today, so I only reject what cannot be meaningful under any reading.

The exceptions follow the framework conventions. A reversed window throws `ArgumentException`. Negative paging values throw `ArgumentOutOfRangeException` and carry the offending value. The parameter name in both is the public property name, such as "ApplyStartTime" or "PageIndex". It names the thing the caller sees on the contract, not the local parameter of a helper. The window message includes both times formatted as "yyyy-MM-dd HH:mm:ss". The formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so the message does not depend on the thread culture. That needs `System.Globalization`, which is the one new import. The message text itself is Chinese, matching the comments of the file.

The checks live in two private static helpers, `CheckPeriod` and `CheckPage`, placed right after the field declarations. The three setters and `ValidateCriteria` share them, so the rules cannot drift apart. The setters run the check before touching any field. A rejected call therefore leaves the request exactly as it was, with no half-updated window. The class summary gains a remark that explains the new operations and says that `MinValue` counts as unset, so the properties' silence about validation is not misread.

What stays the same matters as much as what is new. No field is added, so the binary layout of the `[Serializable]` type does not change. Every new member is a method or a static helper, none of which the XML serializer picks up, so the element written for this request and the way it is read back are unchanged. The existing properties keep their bodies. Every caller that assigns properties one by one keeps working. Nothing calls the new methods implicitly, so they only take effect where a caller chooses them. One thing still to check is whether `UserSecurityRequest` already defines a member named `Validate`. I avoid that name and use `ValidateCriteria`, so no base member is hidden by accident.

Two examples show the difference. Take a request with `ApplyStartTime` set to 2024-03-10 00:00:00 and `ApplyEndTime` set to 2024-03-01 00:00:00 through the properties. Today it goes out unchanged. With the new code, `ValidateCriteria()` throws an `ArgumentException` with parameter name "ApplyStartTime", and the message shows both timestamps. Calling `SetApplyPeriod` with the same pair throws the same exception and leaves both fields untouched. Now take a request with only `ApplyStartTime` set to 2024-03-10 and `ApplyEndTime` left at `MinValue`, and paging left at 0/0. It passes `ValidateCriteria()` silently, exactly as it would be sent today.

A test should pin down several behaviours. A reversed window in either pair fails, and the parameter name matches the starting property. Equal start and end pass. Either end at `MinValue` passes whatever the other end holds. Negative `PageIndex` or `PageSize` each fail with `ArgumentOutOfRangeException` carrying the bad value. A freshly constructed request passes `ValidateCriteria()`. After a rejected `SetAppovePeriod` or `SetPage` call, the previous values are still in place. A round trip through the XML serializer should also produce the same element as before, which confirms that no new member leaked into the serialized form.

I considered turning the time fields into nullable `DateTime` to express "unset" directly, or adding `...Specified` companions. Both would change what the serializer writes or expects, and the receiving service may depend on that shape. Keeping the `MinValue` convention and adding checks around it solves the caller's problem without touching the contract format.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace FennoNex.Material.ServiceDataContract.Wares
 {
     /// <summary>
     /// 查询分销申请列表服务请求类。
     /// </summary>
+    /// <remarks>
+    /// 时间字段保持 DateTime.MinValue 时视为未设置。可通过 SetApplyPeriod、SetAppovePeriod、SetPage
+    /// 成对设置查询条件并立即检查；发送前可调用 ValidateCriteria 检查整个请求。
+    /// </remarks>
     [Serializable]
     public class GetDistributionListRequest : UserSecurityRequest
     {
@@ -54,6 +59,34 @@
         private int pageSize;
 
         /// <summary>
+        /// 检查时间区间的起止顺序，未设置的一端（DateTime.MinValue）不参与比较。
+        /// </summary>
+        private static void CheckPeriod(System.DateTime start, System.DateTime end, string startName, string endName)
+        {
+            if (start != System.DateTime.MinValue && end != System.DateTime.MinValue && start > end)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}（{1:yyyy-MM-dd HH:mm:ss}）不能晚于{2}（{3:yyyy-MM-dd HH:mm:ss}）。",
+                    startName, start, endName, end), startName);
+            }
+        }
+
+        /// <summary>
+        /// 检查分页参数，分页编码与记录条数均不能为负数。
+        /// </summary>
+        private static void CheckPage(int index, int size)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", index, "分页编码不能为负数。");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", size, "记录条数不能为负数。");
+            }
+        }
+
+        /// <summary>
         /// 商品类型。
         /// </summary>
         public int Category { get { return category; } set { category = value; } }
@@ -89,6 +122,18 @@
         public System.DateTime ApplyEndTime { get { return applyEndTime; } set { applyEndTime = value; } }
 
         /// <summary>
+        /// 同时设置申请时间区间，并检查起止顺序；检查失败时不修改任何字段。
+        /// </summary>
+        /// <param name="start">申请开始时间。</param>
+        /// <param name="end">申请结束时间。</param>
+        public void SetApplyPeriod(System.DateTime start, System.DateTime end)
+        {
+            CheckPeriod(start, end, "ApplyStartTime", "ApplyEndTime");
+            applyStartTime = start;
+            applyEndTime = end;
+        }
+
+        /// <summary>
         /// 审核开始时间。
         /// </summary>
         public System.DateTime AppoveStartTime { get { return appoveStartTime; } set { appoveStartTime = value; } }
@@ -99,6 +144,18 @@
         public System.DateTime AppoveEndTime { get { return appoveEndTime; } set { appoveEndTime = value; } }
 
         /// <summary>
+        /// 同时设置审核时间区间，并检查起止顺序；检查失败时不修改任何字段。
+        /// </summary>
+        /// <param name="start">审核开始时间。</param>
+        /// <param name="end">审核结束时间。</param>
+        public void SetAppovePeriod(System.DateTime start, System.DateTime end)
+        {
+            CheckPeriod(start, end, "AppoveStartTime", "AppoveEndTime");
+            appoveStartTime = start;
+            appoveEndTime = end;
+        }
+
+        /// <summary>
         /// 分页编码。
         /// </summary>
         public int PageIndex { get { return pageIndex; } set { pageIndex = value; } }
@@ -107,5 +164,27 @@
         /// 记录条数。
         /// </summary>
         public int PageSize { get { return pageSize; } set { pageSize = value; } }
+
+        /// <summary>
+        /// 同时设置分页编码与记录条数，并检查取值；检查失败时不修改任何字段。
+        /// </summary>
+        /// <param name="index">分页编码。</param>
+        /// <param name="size">记录条数。</param>
+        public void SetPage(int index, int size)
+        {
+            CheckPage(index, size);
+            pageIndex = index;
+            pageSize = size;
+        }
+
+        /// <summary>
+        /// 检查整个请求的查询条件：两个时间区间的起止顺序及分页参数。
+        /// </summary>
+        public void ValidateCriteria()
+        {
+            CheckPeriod(applyStartTime, applyEndTime, "ApplyStartTime", "ApplyEndTime");
+            CheckPeriod(appoveStartTime, appoveEndTime, "AppoveStartTime", "AppoveEndTime");
+            CheckPage(pageIndex, pageSize);
+        }
     }
 }
